The lawyer pages do not cope with an id that has no matching row. Details, Edit and Delete pass a null model to their views, which probably show an empty page or crash with a server error. Posting the edit form for a lawyer deleted in the meantime fails in SaveChanges with an unhandled exception. In every one of these cases the site should answer with a plain 404 Not Found. Valid requests should behave as they do today, and the delete POST should keep redirecting to Index when the row is already gone.

Each GET action that shows one lawyer loads the row with `db.ADVOGADOS.Find(id)` and passes the result straight to `View`. `Find` returns null when no row has that key. The comment above the Details lookup says this outright: the view then receives null. The scaffolded views probably read properties of `Model` or build links from its key. A request such as /Advogados/Details/999 for a missing row therefore either renders a page with no data or fails with a NullReferenceException inside the view. Both outcomes are wrong. The resource does not exist, and HTTP has a status for that. Edit and Delete GET have the same flaw, because they follow the same load-and-show pattern.

The Edit POST has a related problem. It attaches the posted object by setting its entry state to `EntityState.Modified` without loading anything first, so `SaveChanges` issues an UPDATE keyed on the posted id. If the row was deleted after the form was opened, that UPDATE affects zero rows. Entity Framework treats this as an optimistic concurrency failure and throws. The user gets a server error instead of being told the record is gone.

For the three GET actions the fix is to test the result of `Find` and return `HttpNotFound()` when it is null. `HttpNotFound` comes from the MVC `Controller` base class and produces a 404 result. Details is declared to return `ViewResult`, which cannot hold that result, so its return type becomes `ActionResult`. That is what Edit and Delete already return, and MVC routing treats the two types the same. No other code in the program is known to call `Details` directly. I also rewrite the comment above the Details lookup, since the view will no longer receive null.

The Edit POST needs more thought. The obvious approach is to call `Find` on the posted key first, but that attaches a tracked copy. Setting the posted object to Modified would then clash with the tracked instance that has the same key and throw. It would also mean naming the key property, which this controller never does. Another option is to catch the concurrency exception around `SaveChanges`. That would also map a real concurrency conflict to 404 if the model ever gains concurrency tokens, and it needs a new import. I use `db.Entry(advogados).GetDatabaseValues()` instead. It runs a query by the entry's own key and returns null when no such row exists. It only works on an entry that is attached, so it has to come after the line that sets the state to Modified and before `SaveChanges`. When it returns null, the action returns `HttpNotFound()` without saving. The entity stays attached as Modified, but nothing is written, and the context is disposed with the controller. I extend the existing comment there so it explains the check.

DeleteConfirmed already handles a missing row by redirecting to Index, and its comment says so. I leave it alone. Changing it would alter behaviour that posting clients may rely on, and the task keeps it.

Here are two examples. A GET to /Advogados/Edit/999 with no row 999 currently hands `View` a null model, and the edit form probably renders blank or fails. Afterwards the same request returns a 404 and no view runs. If a valid-looking edit form for id 7 is posted after row 7 has been deleted, `SaveChanges` currently throws because zero rows were updated. Afterwards `GetDatabaseValues` returns null and the response is a 404, with no UPDATE sent. For an existing row, the extra query returns the stored values and the update proceeds exactly as before.

The cost is one extra SELECT per successful edit. On a low-traffic CRUD page that is a fair price for a correct answer. Validation failures never reach the check, because it sits inside the `ModelState.IsValid` branch, so an invalid form is still redisplayed with the posted values.

Tests should pin down several things. Details, Edit GET and Delete GET for an unknown id each return an `HttpNotFoundResult`. For a known id they still return a view whose model is the loaded row. An Edit POST for a key with no row returns `HttpNotFoundResult` and leaves the table unchanged. An Edit POST for an existing row still redirects to Index with the columns updated. A POST to Delete for a missing id still redirects to Index.

@@ -31,10 +31,15 @@
         //
         // GET: /Advogados/Details/5
 
-        public ViewResult Details(int id)
+        public ActionResult Details(int id)
         {
-            // Find returns null when no row has this key, and the view then receives null.
+            // Find returns null when no row has this key; answer with 404 rather than handing
+            // the view a null model.
             ADVOGADOS advogados = db.ADVOGADOS.Find(id);
+            if (advogados == null)
+            {
+                return HttpNotFound();
+            }
             return View(advogados);
         }
 
@@ -68,6 +73,10 @@
         public ActionResult Edit(int id)
         {
             ADVOGADOS advogados = db.ADVOGADOS.Find(id);
+            if (advogados == null)
+            {
+                return HttpNotFound();
+            }
             return View(advogados);
         }
 
@@ -80,8 +89,13 @@
             if (ModelState.IsValid)
             {
                 // The object is attached without loading it first, so SaveChanges writes every
-                // column of the row with the posted key.
+                // column of the row with the posted key. If no row has that key any more, the
+                // update would touch nothing and fail, so answer with 404 instead.
                 db.Entry(advogados).State = System.Data.Entity.EntityState.Modified;
+                if (db.Entry(advogados).GetDatabaseValues() == null)
+                {
+                    return HttpNotFound();
+                }
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
@@ -94,6 +108,10 @@
         public ActionResult Delete(int id)
         {
             ADVOGADOS advogados = db.ADVOGADOS.Find(id);
+            if (advogados == null)
+            {
+                return HttpNotFound();
+            }
             return View(advogados);
         }
 
